When a pane job test stops because something it looks up is absent, the failure says almost nothing. A pane sought by its title or its control gives only a general "no matching element" error, a library tree that is too small gives an index error, and a refresh that shows no message fails before any value is reported. Please make these failures say what was wanted and what was there instead: the pane titles, the level of the tree that fell short, and the message count. What the tests check must stay as strict as it is now.

These tests collect their values inside the delegate given to `IlmHost.Run` and compare them as an array afterwards. That comparison reads well when a value is wrong. It is no help when a lookup throws first, because `IlmHost.Result` is then never reached and all that remains is the exception. So the quality of the failure depends on the lookups themselves, and several of them raise errors that carry no facts about the host.

The Technical Tips lookup and the Instructional Text lookup both use `First` with a predicate. If no pane matches, LINQ throws an `InvalidOperationException` that says no element matches, without the predicate or the contents of the sequence. Suppose the host has panes titled Libraries and Technical Tips and the test wants Instructional Text. Today the message mentions none of those three names. With the new lookup it reads: No task pane titled 'Instructional Text'; the host has ['Libraries', 'Technical Tips']. That is enough to tell a renamed pane from one that was never created, and an empty host shows as a pair of empty brackets.

The rich text test reaches its node through `Nodes[1].Nodes[0].Nodes[0]`. Three indexers sit on one line, so an index error there does not say which level was short. With an empty tree the first indexer fails, and with a childless second node the next one does, yet both point at the same statement. I check each level before stepping into it. The empty tree then says it has 0 top-level nodes and that the second one is needed, and a childless node is named by its text. The node finally selected is the same one.

The refresh test is slightly different. It already reports `LobjShown.Count` as its first value, which is exactly the fact wanted when no message appears, but `LobjShown.Last()` in the same call throws on an empty sequence and the count is lost. Falling back to "(no message)" lets the values through: the comparison then sees 0 where it expects 2, and the placeholder where it expects "Libraries have been reset." The test still fails, so nothing is loosened. Whether `IlmHost.Pump` returns at all when the expected count never arrives still has to be checked; if it throws by itself, this fallback is simply not reached.

I considered `FirstOrDefault` followed by ordinary assertions, but a missing pane would then need a null check in each test, and the titles would still have to be gathered for the message. One shared lookup keeps that in a single place. I make it generic over the pane type and pass in how to read the title, so it needs nothing from the host beyond a sequence, and it can be exercised with plain strings.

For the exception I stay with `InvalidOperationException` rather than an xunit assertion inside the delegate. It is the type `First` throws already, so however `IlmHost.Run` carries a failure back to the test, the pane lookups do not ask anything new of it. The tree checks change from an index error to that same type, which is only noticeable when the test is failing anyway.

I leave `TaskPanes.First().Control` with its cast to `CptMainUserControl` alone. It also asserts, in effect, that the main control sits in the first pane, and searching by type instead would quietly drop that. The new lookup likewise returns the first match, as before, so two matching panes behave as they do now.

The pane message is worth pinning down, since nothing on a passing run would otherwise exercise it. A small case with two titles and a wanted third one can compare the whole text, covering both the wanted pane and the list of those present. It needs no host. The tree messages are plain conditions beside the step they protect, so I do not build a tree merely to test them.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using PriteZo.WELVANIX.Common.Library.Controls;
@@ -19,7 +21,7 @@
                 File.WriteAllText(Path.Combine(LsLibrary, "Stale.docx"), "");
                 var LobjPane = (CptMainUserControl)LobjHost.TaskPanes.First().Control;
                 var LobjShown = IlmHost.Pump(LobjPane.tbtnRefreshLibraries.PerformClick, s => s.Count == 2);
-                IlmHost.Result(LobjShown.Count, LobjShown.Last(), File.Exists(Path.Combine(LsLibrary, "Stale.docx")), File.Exists(Path.Combine(LsLibrary, "CPTLIB-V001-PT-N01.docx")),
+                IlmHost.Result(LobjShown.Count, LobjShown.LastOrDefault() ?? "(no message)", File.Exists(Path.Combine(LsLibrary, "Stale.docx")), File.Exists(Path.Combine(LsLibrary, "CPTLIB-V001-PT-N01.docx")),
                     File.Exists(Path.Combine(LsLibrary, "Instructions", "CPT.Instructions.xml")));
                 LobjHost.Shutdown();
             });
@@ -35,7 +37,7 @@
             {
                 var LobjHost = IlmHost.Start();
                 LobjHost.Open(IlmHost.CptDocument());
-                var LobjPane = LobjHost.TaskPanes.First(p => p.Control is ucTechTipControl);
+                var LobjPane = FindPane(LobjHost.TaskPanes, p => p.Control is ucTechTipControl, p => p.Title, "holding a ucTechTipControl");
                 IlmHost.Pump(LobjHost.Control("btnTechTip").Click, s => LobjPane.Visible);
                 var LsPage = Path.Combine(IlmHost.Profile, "Documents", "CptLibraries", "BuiltInLibrary", "Instructions", "TechnicalTips.htm");
                 var LbShown = LobjPane.Visible && LobjHost.Control("btnTechTip").Pressed;
@@ -55,7 +57,7 @@
             {
                 var LobjHost = IlmHost.EnterFilteredControl(out var LobjDoc);
                 var LobjInPane = ((CptMainUserControl)LobjHost.TaskPanes.First().Control).ctlInstructionalText;
-                var LobjPopOut = LobjHost.TaskPanes.First(p => p.Title == "Instructional Text");
+                var LobjPopOut = FindPane(LobjHost.TaskPanes, p => p.Title == "Instructional Text", p => p.Title, "titled 'Instructional Text'");
                 LobjHost.Control("btnInstText").Click();
                 var LsOut = $"{LobjPopOut.Visible}:{LobjInPane.tb_InstructionalText.Visible}:{LobjHost.Control("btnInstText").Label}";
                 var LsText = ((InstructionalTextControl)LobjPopOut.Control).txtInstructional.Text;
@@ -78,12 +80,46 @@
                 var LsFolder = Directory.CreateDirectory(Path.Combine(IlmHost.Profile, "Documents", "CptLibraries", "BuiltInLibrary", "RichText", "CPTLIB-V001-PT-N01")).FullName;
                 File.WriteAllText(Path.Combine(LsFolder, "Objectives.xps"), "PK\u0003\u0004 not rich text");
                 File.WriteAllText(Path.Combine(LsFolder, "Objectives.rtf"), @"{\rtf1\ansi State the objectives in rich text.}");
-                LobjPane.trvLibraryData.trvControl.SelectedNode = LobjPane.trvLibraryData.trvControl.Nodes[1].Nodes[0].Nodes[0];
+                var LobjTree = LobjPane.trvLibraryData.trvControl;
+                Require(LobjTree.Nodes.Count > 1, $"The library tree has {LobjTree.Nodes.Count} top-level nodes; the second one is needed.");
+                var LobjTop = LobjTree.Nodes[1];
+                Require(LobjTop.Nodes.Count > 0, $"The library tree's top-level node '{LobjTop.Text}' has no child nodes.");
+                var LobjChild = LobjTop.Nodes[0];
+                Require(LobjChild.Nodes.Count > 0, $"The library tree's node '{LobjChild.Text}' under '{LobjTop.Text}' has no child nodes.");
+                LobjTree.SelectedNode = LobjChild.Nodes[0];
                 IlmHost.Result(LobjPane.ctlInstructionalText.rtbInstructionalText.Text.Trim());
                 LobjHost.Shutdown();
             });
 
             Assert.Equal(new[] { "State the objectives in rich text." }, LobjValues);
         }
+
+        /// <summary>A pane lookup that finds nothing names the pane wanted and the titles there are.</summary>
+        [Fact]
+        public void A_missing_pane_is_reported_with_the_titles_there_are()
+        {
+            var LobjError = Assert.Throws<InvalidOperationException>(() =>
+                FindPane(new[] { "Libraries", "Technical Tips" }, p => p == "Instructional Text", p => p, "titled 'Instructional Text'"));
+
+            Assert.Equal("No task pane titled 'Instructional Text'; the host has ['Libraries', 'Technical Tips'].", LobjError.Message);
+        }
+
+        /// <summary>The first pane that matches; when none does, the error names the pane wanted and the titles there are.</summary>
+        private static TPane FindPane<TPane>(IEnumerable<TPane> AobjPanes, Func<TPane, bool> AobjMatch, Func<TPane, string> AobjTitle, string AsWanted)
+        {
+            var LobjPanes = AobjPanes.ToList();
+            var LsTitles = string.Join(", ", LobjPanes.Select(p => $"'{AobjTitle(p)}'"));
+            Require(LobjPanes.Any(AobjMatch), $"No task pane {AsWanted}; the host has [{LsTitles}].");
+            return LobjPanes.First(AobjMatch);
+        }
+
+        /// <summary>Stops the job with the given message when something it needs is absent.</summary>
+        private static void Require(bool AbPresent, string AsMessage)
+        {
+            if (!AbPresent)
+            {
+                throw new InvalidOperationException(AsMessage);
+            }
+        }
     }
 }
